The Voices row in the loadout panel is always pushed to the spot right after the skin row, whichever body it belongs to. Registering a body takes icons and a default language, but offers no say over where the row goes. If the panel has no skin row, the Voices row just stays wherever it was added.

Let each registration choose the position: after the skin row, before it, or at the top of the panel, the last of these working without a skin row too. Existing registrations must compile unchanged and keep today's position.

The position of the Voices row is fixed inside `Rebuild`. Once it has a `voiceRow`, it checks that `lastSkinRow` exists and is in `self.rows`, takes the voice row out of the list, puts it back at the skin row's index plus one, and then sets the sibling index of the panel transform to match. Nothing about the registered body takes part in that decision, although the `Entry` for the body is what the rest of the voice setup hangs on.

`Register` is otherwise open to per-body choices. It takes the sprites, the two callbacks and `defaultLang`, and stores the result in an `Entry` holding the prefab, the family, the title token and the fallback language. A row position is the same sort of per-body fact, so it belongs beside those fields. A static setting on `VoiceLoadout` would be shorter, but it would apply to every registered body at once, which is wrong for a list that can hold several.

I want three positions. After the skin row is today's behaviour and has to be the default. Before the skin row suits a body whose voice matters more than its skin. The top of the panel is the one that does not depend on a skin row at all, which covers the case where the present condition fails and the voice row is simply left where it was added. I leave out a bottom position, because the skin row is probably among the last rows the game builds, so it would mostly repeat the default.

An enum fits better than a boolean or a raw index. A boolean cannot express three positions, and an index would force whoever registers a body to know how many rows the panel builds for it, which can vary with the skill slots. The enum sits next to `Lang`, and `AfterSkin` comes first so that it is also the zero value.

The new argument goes at the end of `Register`, after `defaultLang`, with `AfterSkin` as its default. The plugin registers its body with `VoiceLoadout.Lang.English` as the last positional argument, and that call keeps compiling and keeps its row directly after the skin row. Placing the argument any earlier would break it.

All three positions come down to one question: which row does the voice row sit next to, and on which side. So I split the work in two. `Anchor` picks the neighbour: the skin row for the two skin-relative positions, or the first row that is not the voice row for `First`. `MoveBeside` does the move, taking the side as a flag. That keeps the list arithmetic and the sibling arithmetic in one place rather than three near copies of it.

The list part stays simple because the voice row is removed before the anchor's index is read. Inserting at that index puts it before the anchor, and inserting at that index plus one puts it after. Take rows A, B, Skin, Voice. The present lines always end with A, B, Skin, Voice. With the new lines `AfterSkin` gives the same order, `BeforeSkin` gives A, B, Voice, Skin, and `First` gives Voice, A, B, Skin.

The transforms need more care, since moving one earlier in the sibling list shifts the later ones down. Today, with the skin at sibling 3 and the voice at 1, the target is 3, and with the voice at 5 it is 4. For the side before the anchor those two cases must give 2 and 3. Writing the target as the anchor's index plus an offset of 1 or 0, less one when the voice row starts out earlier, yields 3 and 4 for the after side and 2 and 3 for the before side. The default therefore lands exactly where it does now.

For the top position I considered calling `SetAsFirstSibling` on the transform. I prefer to anchor on the first other row, because the container may hold children that are not rows, and panels from the previous rebuild are probably still waiting to be destroyed at that moment. Working relative to a row in `self.rows` keeps the visible order tied to the list order, which is also how the skin-relative positions work.

Some cases have no neighbour. If a skin-relative position is asked for and no skin row was built, `Anchor` returns null and the voice row stays put, just as it does today. If `First` is asked for and the voice row is the only row, there is no other row to find, so again nothing moves, and the row is already first. If the voice row is already at the top, with siblings 0 and 1, the target works out to 0 and nothing visibly changes.

The log line after the move stays as it is, since it reads the sibling indices afterwards and is still right for any position. Two comments do become false: the file header and the summary on `Rebuild` both say the row sits right after the skin row. They have to describe a chosen position instead. The worked example about siblings 3, 1 and 5 moves along with the arithmetic and needs the results for the before side as well.

A test should register with each position and check both `self.rows` and the sibling indices after a rebuild, because the two are updated separately and could drift apart. It should start with the voice row on either side of the skin row, as that is where an off-by-one would hide. Two more cases are worth pinning: leaving the argument out gives the order of `AfterSkin`, and a panel with no skin row leaves the voice row alone for `BeforeSkin` but still brings it to the top for `First`.

@@ -1,6 +1,7 @@
 /*
  * Registers a two-variant voice skill family on a body prefab, hooks the loadout panel so that
- * family's row gets its own title and sits right after the skin row, and converts old profiles
+ * family's row gets its own title and sits where its registration asks (after the skin row unless
+ * told otherwise), and converts old profiles
  * whose skin index stood for the voice. Register fills the shared entries list and installs the
  * three panel hooks once. Each Rebuild clears and refills the row state that the FromSkin and
  * FromSkillSlot hooks record. Get reads the chosen language from a loadout or from a live body.
@@ -24,6 +25,17 @@
     {
         public enum Lang { Japanese, English }
 
+        /// <summary>Where a body's Voice row sits in the Loadout panel.</summary>
+        public enum RowPlacement
+        {
+            /// <summary>Directly after the skin row; left where it was added without one.</summary>
+            AfterSkin,
+            /// <summary>Directly before the skin row; left where it was added without one.</summary>
+            BeforeSkin,
+            /// <summary>Ahead of every other row, whether or not there is a skin row.</summary>
+            First
+        }
+
         /// <summary>
         /// Holds one registered body: its prefab, its voice family, the title token for the row,
         /// and the language returned when no choice can be read.
@@ -34,6 +46,8 @@
             public SkillFamily family;
             public string titleToken;
             public Lang fallback;
+            /// <summary>Position Rebuild gives this body's Voice row.</summary>
+            public RowPlacement placement;
             /// <summary>
             /// Index of the voice skill slot among the body's skill slots. It is -1 until For finds
             /// the family, and while it stays -1 For searches again on every call.
@@ -67,7 +81,8 @@
             Sprite englishIcon,
             Action<SkillFamily> addFamily,
             Action<SkillDef> addSkillDef,
-            VoiceLoadout.Lang defaultLang = VoiceLoadout.Lang.Japanese)
+            VoiceLoadout.Lang defaultLang = VoiceLoadout.Lang.Japanese,
+            VoiceLoadout.RowPlacement placement = VoiceLoadout.RowPlacement.AfterSkin)
         {
             string lt = tokenPrefix.ToUpperInvariant() + "_VOICELOADOUT_";
             LanguageAPI.Add(lt + "TITLE", "Voices");
@@ -96,7 +111,7 @@
             slot.hideInCharacterSelect = true;
             slot.loadoutTitleToken = lt + "TITLE";
 
-            entries.Add(new Entry { prefab = bodyPrefab, family = family, titleToken = lt + "TITLE", fallback = defaultLang });
+            entries.Add(new Entry { prefab = bodyPrefab, family = family, titleToken = lt + "TITLE", fallback = defaultLang, placement = placement });
 
             if (!hooked)
             {
@@ -235,7 +250,36 @@
         /// </summary>
         public static uint LegacyIndex(RoR2.CharacterBody body) => (uint)(Get(body) == Lang.Japanese ? 1 : 0);
 
-        /// <summary>Places the Voice row right after the skin row, building it first if it is missing.</summary>
+        /// <summary>
+        /// Row the Voice row is placed next to, or null when there is none and it stays where it is.
+        /// </summary>
+        private static LoadoutPanelController.Row Anchor(LoadoutPanelController self, LoadoutPanelController.Row voiceRow, RowPlacement placement)
+        {
+            if (placement == RowPlacement.First)
+            {
+                return self.rows.FirstOrDefault(r => r != voiceRow);
+            }
+            return lastSkinRow != null && self.rows.Contains(lastSkinRow) ? lastSkinRow : null;
+        }
+
+        /// <summary>Moves the Voice row directly after or before the anchor row, in the list and on screen.</summary>
+        private static void MoveBeside(LoadoutPanelController self, LoadoutPanelController.Row voiceRow, LoadoutPanelController.Row anchor, bool after)
+        {
+            int offset = after ? 1 : 0;
+            self.rows.Remove(voiceRow);
+            // The row is removed before the anchor's index is read, so the insert lands directly
+            // beside the anchor.
+            self.rows.Insert(self.rows.IndexOf(anchor) + offset, voiceRow);
+            int anchorSib = anchor.rowPanelTransform.GetSiblingIndex();
+            int voiceSib = voiceRow.rowPanelTransform.GetSiblingIndex();
+            // Taking out a transform that comes earlier in the sibling list shifts the anchor down
+            // by one. With the anchor at 3 and the voice row at 1, the voice row goes to 3 to follow
+            // it or to 2 to precede it. With the voice row at 5, it goes to 4 or to 3.
+            if (voiceSib < anchorSib) { anchorSib--; }
+            voiceRow.rowPanelTransform.SetSiblingIndex(anchorSib + offset);
+        }
+
+        /// <summary>Places the Voice row where its entry asks, building it first if it is missing.</summary>
         private static void Rebuild(On.RoR2.UI.LoadoutPanelController.orig_Rebuild orig, RoR2.UI.LoadoutPanelController self)
         {
             // Clearing before orig means that only rows built by this rebuild are seen when the
@@ -259,19 +303,12 @@
                 }
                 LoadoutPanelController.Row voiceRow = voiceRows.Count > 0 ? voiceRows[voiceRows.Count - 1] : null;
                 if (voiceRow == null) { return; }
-                // Skipped when no skin row was built; the voice row then stays where it was added.
-                if (lastSkinRow != null && self.rows.Contains(lastSkinRow))
-                {
-                    self.rows.Remove(voiceRow);
-                    // The row is removed before the skin row's index is read, so the insert lands
-                    // directly after the skin row.
-                    self.rows.Insert(self.rows.IndexOf(lastSkinRow) + 1, voiceRow);
-                    int skinSib = lastSkinRow.rowPanelTransform.GetSiblingIndex();
-                    int voiceSib = voiceRow.rowPanelTransform.GetSiblingIndex();
-                    // Moving a transform earlier in the sibling list shifts later ones down. With
-                    // the skin row at 3 and the voice row at 1, index 3 puts the voice row right
-                    // after the skin row, which drops to 2. With the voice row at 5, it goes to 4.
-                    voiceRow.rowPanelTransform.SetSiblingIndex(voiceSib < skinSib ? skinSib : skinSib + 1);
+                // Skipped when there is no row to sit beside; the voice row then stays where it was
+                // added.
+                LoadoutPanelController.Row anchor = Anchor(self, voiceRow, e.placement);
+                if (anchor != null)
+                {
+                    MoveBeside(self, voiceRow, anchor, e.placement == RowPlacement.AfterSkin);
                 }
                 Plugin.instance.Log.LogInfo($"NEJI_VOICELOADOUT row placed sibling={voiceRow.rowPanelTransform.GetSiblingIndex()} skinSibling={(lastSkinRow != null ? lastSkinRow.rowPanelTransform.GetSiblingIndex() : -1)} rows={self.rows.Count}");
             }
